The click-through overlay can pass a touch to exactly one control underneath: the object assigned to `target`. A guide overlay often has to let several controls below it respond, for example a scroll view and a button beside it. Today every other control under the overlay gets nothing.

Callers should be able to register more objects at runtime that also receive the passed-through events, and remove them again. Assigning `target` directly must keep working as it does now. When several registered objects lie under the pointer, only the topmost should receive each event, just as only one object does today.

Today the component forwards each pointer or drag event, apart from drag events after a captured begin-drag, only when the single `target` field equals one of the raycast hits at the pointer position. The loop in `PassEvent` compares `target == results[i].gameObject`, runs the handler on the first match and breaks. On begin-drag it stores `target` in `onDragObj`, so that later drag events reach it without a hit test. No other object under the overlay can ever receive anything. The only way to move the permeation point is to overwrite `target`, and that swaps one control for another rather than adding one. This is the gap: a guide step that needs two live controls underneath cannot be built with this component.

The guide code assigns `target` directly through `GetComponent<EventPermeate>().target = ...`. That field must stay as it is, with the same name, type and meaning. I keep `target` as the main permeate target and add a private list of extra targets beside it. I don't turn `target` into a list, and I don't replace it with a property. Any existing assignment still compiles and still selects the same object.

The list is managed through three public methods:
- `AddTarget` ignores null and ignores objects already in the list, so repeated registration from a guide step stays harmless.
- `RemoveTarget` returns whether something was removed.
- `ClearExtraTargets` empties the list and leaves `target` alone.

A private `IsPermeateTarget` answers whether a hit object is `target` or one of the extras. It returns false for null, so a component whose `target` was never assigned behaves exactly as now: nothing matches.

The loop in `PassEvent` then asks `IsPermeateTarget(results[i].gameObject)` instead of comparing with `target`. On begin-drag it records the hit object itself in `onDragObj` rather than `target`. With only `target` set these are the same object, so the single-target path is unchanged. With extras, the drag stays with whichever permeate target the drag actually started on. That is the point of recording it at all.

One design choice is whether an event goes to every permeate target under the pointer or only the first. I keep "first hit wins", in raycast order, which is topmost first. That matches what the loop does today with its `break`, and it matches how the event system itself delivers a pointer event to one object. Sending a click to two stacked controls at once would be surprising. Sending a begin-drag to two would leave `onDragObj` unable to name a single owner. The comment above the loop currently says only the first hit equal to `target` is used. I reword it to say only the first hit that is a permeate target is used, and that lower permeate targets do not receive the event.

I considered a smarter choice of receiver. It would pick the first permeate target that can actually handle the event type, using `ExecuteEvents.CanHandleEvent<T>`, so that a button registered above a scroll view would not swallow the drag. The trouble is what that does to a lone `target`. Take a target that implements `IDragHandler` but not `IBeginDragHandler`. Today begin-drag still sets `onDragObj = target`, and every drag event then reaches it wherever the pointer is. With a capability check, begin-drag would skip it and `onDragObj` would stay null. Drags would then reach it only while it sits under the pointer. That is a behaviour change for existing callers, so I leave the topmost rule. Callers can decide which objects to register.

An example makes the effect concrete. Say the raycast at the pointer returns three hits in this order: a close button, a scroll view and a background image. `target` is the scroll view.
- Today a click sends a submit event to the scroll view and nothing to the button. A begin-drag sets `onDragObj` to the scroll view, and the drags follow it.
- With `AddTarget(closeButton)`, the same click finds the button first, so the button runs its submit handler and the scroll view gets nothing for that click.
- With no extras registered, the scroll view receives the submit exactly as before, because it is the first hit that passes the check.

The same example shows the edge I accept. If the button is registered and a drag starts on it, `onDragObj` becomes the button. A plain button has no drag handlers, so `Execute` finds nothing to run, and the scroll view does not scroll for that gesture. That follows from "topmost wins", and it is why registration is explicit rather than automatic.

Removal during a drag needs a decision. If an extra target holds the current drag in `onDragObj` and is removed, later drag events would keep flowing to it through the early branch in `PassEvent`, which ignores the hit list. That contradicts the wish to stop sending it events. So `RemoveTarget` clears `onDragObj` when it equals the removed object, but not when that object is also `target`. `target` may have been registered as an extra too, and it must keep its drag. `ClearExtraTargets` applies the same rule: it clears `onDragObj` only if the captured object is in the list and is not `target`. Once cleared, the rest of the drag goes through the normal hit test again. End-drag already sets `onDragObj` to null, so nothing else has to reset it.

Several comments become false and need updating:
- The header at the top of the file says events go to "one assigned GameObject" and that begin-drag "records it". It should say that further objects can be registered, that the handler runs on the first hit that is one of them, and that the captured object is that hit.
- The doc comment on `onDragObj` says it is non-null after "a begin-drag that hit target". It becomes "a permeate target".
- The comment in `OnPointerClick` says `target` runs its `ISubmitHandler`. That now applies to whichever permeate target receives the click.
- The comment in `OnEndDrag` says end-drag reaches `target` only if it is under the pointer. That is now true of any permeate target, because `onDragObj` is still cleared before forwarding.

I keep `onDragObj` being cleared before end-drag is forwarded. Changing that would alter what a lone `target` receives at the end of a drag, and the task doesn't ask for it.

Duplicates and Unity's null semantics need one check. `List.Contains` on `GameObject` goes through `Equals`, and Unity's object equality treats two references to the same native object as equal. Raycast hits are live objects, so a destroyed extra simply never matches. A destroyed object left in the list is harmless apart from taking a slot until the caller removes it or clears the list. I don't prune the list automatically, because that would be a caching-style addition the feature doesn't need.

Nothing new has to be imported. `System.Collections.Generic` is already used for the raycast result list. The new members sit in their own region next to the existing event region, in the file's own style of summary comments and braces.

Tests should pin down five things:
- With only `target` assigned, every event type goes to the same object as before, including drags that leave the target's area after begin-drag.
- With an extra registered above `target` in the raycast order, a click reaches the extra and not `target`. If the extra is below `target`, `target` still wins.
- A begin-drag on an extra captures that extra, and drag events reach it even after the pointer leaves it.
- Removing that extra mid-drag stops further drag events reaching it.
- `AddTarget(null)` and a repeated `AddTarget` of the same object change nothing. `RemoveTarget` returns false for an object that was never registered.

@@ -1,10 +1,11 @@
 /*
- * Re-sends the pointer and drag events this component receives to one assigned GameObject, target,
- * so a touch on this overlay also reaches the control beneath it. Each handler stores the running
- * event in currentEventType and then calls PassEvent. PassEvent raycasts all UI at the pointer and
- * runs the handler on target, but only when target is among the hits. A begin-drag that hits
- * target records it in onDragObj, later drag events go to onDragObj without checking the hits, and
- * end-drag clears it.
+ * Re-sends the pointer and drag events this component receives to an assigned GameObject, target,
+ * and to any further objects registered with AddTarget, so a touch on this overlay also reaches
+ * the controls beneath it. Each handler stores the running event in currentEventType and then
+ * calls PassEvent. PassEvent raycasts all UI at the pointer and runs the handler on the first hit
+ * that is one of these permeate targets, if any is among the hits. A begin-drag that hits a
+ * permeate target records that object in onDragObj, later drag events go to onDragObj without
+ * checking the hits, and end-drag clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,17 @@
     //击穿点位置
     public GameObject target;
     /// <summary>
-    /// Object captured at begin-drag. It is non-null only between a begin-drag that hit target and
-    /// the next end-drag.
+    /// Object captured at begin-drag. It is non-null only between a begin-drag that hit a permeate
+    /// target and the next end-drag, unless that object is removed with RemoveTarget or
+    /// ClearExtraTargets in between.
     /// </summary>
     private GameObject onDragObj;
+
+    /// <summary>
+    /// Permeate targets besides target, registered through AddTarget. target itself stays the main
+    /// target that callers assign directly.
+    /// </summary>
+    private readonly List<GameObject> extraTargets = new List<GameObject>();
 
     private enum EventType
     {
@@ -40,6 +48,59 @@
 
     //当前执行的事件
     private EventType currentEventType = EventType.None;
+
+    #region 穿透目标
+
+    /// <summary>
+    /// Registers one more object that receives permeated events besides target. Null and objects
+    /// already registered are ignored.
+    /// </summary>
+    public void AddTarget(GameObject obj)
+    {
+        if (obj == null || extraTargets.Contains(obj))
+            return;
+
+        extraTargets.Add(obj);
+    }
+
+    /// <summary>
+    /// Stops passing events to an object registered with AddTarget; target is not affected.
+    /// A drag captured by the removed object is no longer forwarded to it.
+    /// Returns false when the object was not registered.
+    /// </summary>
+    public bool RemoveTarget(GameObject obj)
+    {
+        if (obj == null || !extraTargets.Remove(obj))
+            return false;
+
+        if (onDragObj == obj && obj != target)
+            onDragObj = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every object registered with AddTarget, leaving only target.
+    /// </summary>
+    public void ClearExtraTargets()
+    {
+        if (onDragObj != null && onDragObj != target && extraTargets.Contains(onDragObj))
+            onDragObj = null;
+
+        extraTargets.Clear();
+    }
+
+    /// <summary>
+    /// True when obj is target or one of the objects registered with AddTarget.
+    /// </summary>
+    private bool IsPermeateTarget(GameObject obj)
+    {
+        if (obj == null)
+            return false;
+
+        return obj == target || extraTargets.Contains(obj);
+    }
+
+    #endregion
 
     #region 委托事件
 
@@ -67,8 +128,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         currentEventType = EventType.OnPointerClick;
-        // A click is forwarded as a submit event, so target runs its ISubmitHandler rather than
-        // IPointerClickHandler.
+        // A click is forwarded as a submit event, so the permeate target that receives it runs its
+        // ISubmitHandler rather than IPointerClickHandler.
         PassEvent<ISubmitHandler>(eventData, ExecuteEvents.submitHandler);
     }
 
@@ -95,7 +156,7 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Cleared before forwarding, so end-drag reaches target only if target is under the
+        // Cleared before forwarding, so end-drag reaches a permeate target only if it is under the
         // pointer when the drag ends.
         onDragObj = null;
         currentEventType = EventType.OnEndDrag;
@@ -117,16 +178,16 @@
             return;
         }
 
-        // Only the first hit that equals target is used; other hit objects never receive the
-        // event.
+        // Only the first hit that is a permeate target is used; other hit objects, including
+        // permeate targets lower in the raycast order, never receive the event.
         for (int i = 0; i < results.Count; i++)
         {
             //当前触发事件的物体若是穿透目标，则执行穿透事件
-            if (target == results[i].gameObject)
+            if (IsPermeateTarget(results[i].gameObject))
             {
                 //记录下拖拽时开始点击的对象，并将事件转交给该对象
                 if (currentEventType == EventType.OnBeginDrag)
-                    onDragObj = target;
+                    onDragObj = results[i].gameObject;
 
                 ExecuteEvents.Execute<T>(results[i].gameObject, data, function);
                 break;
